The buttons on the transfer modification form are captioned "Borrar (F7)", "Nuevo (F8)", "Modificar (F9)" and "Cancelar (F12)", but pressing those keys does nothing. The keyboard flow between fields also stops short. After a transfer loads, nothing sends the user to the 'E' field. Return in the product code does not move on to the quantity. After the two rejection messages the 'S' text is not selected for retyping.

The form should be fully usable from the keyboard, as its captions promise. The function keys must never open a modify or delete path that the 'E' check has not cleared.

The form walks the user through a fixed sequence. They type the 'S' transaction number and press Return, then type the 'E' transaction number and press Return, then adjust product and quantity, and finally press Modificar or Borrar. Each button caption names a function key, but no key handling exists at form level. Function keys simply reach whichever control has focus and are dropped. The only key handlers are the per-field KeyDown methods, and each of them looks only for Return, or Return and Tab in the 'S' case. For someone who works the branch terminal from the keyboard, the captions are a promise the form does not keep.

Part of the keyboard flow was clearly intended and then left unfinished. There is a txtCodigoProducto_KeyDown method meant to move from product code to quantity on Return. In the designer block for txtCodigoProducto, though, the properties end at TabStop = false followed by blank lines, and no KeyDown subscription is made. The method never runs. Even if it did, it only calls txtCantidad.SelectAll() without giving the editor focus, so the selection would happen in a control the user is not typing into. I will subscribe it in the designer block and make it focus the quantity before selecting.

The 'S' handler has a similar rough edge. When the record loads, it fills the fields and sets txtNumeroTransaccionS.Enabled = false while that field still has focus. Disabling a focused control makes the framework pick the next control on its own, and nothing then steers the user to the 'E' field, which is the next required step. I will give focus to the 'E' field first and only then disable 'S', so focus lands where the work continues and there is no jump through an arbitrary control. When the record is not found, the handler already selects the 'S' text so it can be retyped. The other two rejections do not: a record from another branch, and a record that is not type 2 (the Fatal alert). Selecting the text in those branches too gives the user the same retype experience whatever the reason for rejection.

The main piece is the function keys. There are two ways to do this. One is to set KeyPreview on the form and handle the form's KeyDown. The other is to override ProcessCmdKey. I prefer ProcessCmdKey because of how the 'E' field behaves. txtNumeroTransaccionE_KeyDown sets permitido to false and disables both buttons on every key press, not just Return. If F9 were allowed to reach that field's KeyDown, it would clear the very state the shortcut depends on. With KeyPreview, whether Handled on the form's event stops the editor's own KeyDown depends on how the editor forwards events from its inner text box. ProcessCmdKey runs while the key message bubbles up from the focused control, before any KeyDown is raised. Returning true there consumes the key outright. That is the clean place to intercept F7, F8, F9 and F12 regardless of which editor has focus.

The guard on the destructive keys is the most important detail. cmdModificar_Click only checks that both transaction fields are non-empty and that permitido is true. cmdBorrar_Click is looser: it sets permitido = true itself and then checks only that a transferenciasdetalle row exists for the 'E' number and the shown transfer number. It does not compare product and quantity the way the 'E' field check does. The mouse cannot reach these paths early, because both buttons start disabled and only a passing 'E' check enables them. A shortcut that called cmdBorrar_Click unconditionally would bypass that gate. So F7 and F9 act only while cmdBorrar.Enabled or cmdModificar.Enabled is true. When the button is disabled, the key is still consumed and nothing happens, which is exactly what a click on a disabled button does. F8 and F12 always act, since Nuevo and Cancelar are always enabled.

Before invoking Modificar or Borrar, I move focus to the corresponding button, which mirrors what a mouse click does. The quantity is read from txtCantidad.Text. Moving focus out of the editor lets it leave edit mode and validate, as it would when the user clicks the button. I call the existing click handlers directly with the button as sender and EventArgs.Empty. Both handlers already receive sender and e and pass them on to cmdNuevo_Click after a successful call, so that chain keeps working unchanged.

Take a first example. A record is loaded, the 'E' check has passed, and the user types 7 into the quantity and presses F9. Today, F9 reaches txtCantidad_KeyDown, which ignores anything but Return, and nothing happens. With the new lines, focus moves to Modificar and cmdModificar_Click runs. It sends tipo 1 with cantidadnueva built from "7" and, on a true result, shows the saved alert and resets the form.

A second example involves the 'E' field. The user has typed the 'E' number but not pressed Return, so the buttons are still disabled from the last key press, and they press F7. Today, F7 goes to txtNumeroTransaccionE_KeyDown, which clears permitido and the buttons again, with no visible effect. With the new lines, ProcessCmdKey sees that cmdBorrar is disabled and returns true. No delete runs, and the 'E' handler is not touched either.

Modifier combinations are deliberately left alone. keyData carries the modifier bits, so Shift+F9 or Ctrl+F7 does not match any case and falls through to base.ProcessCmdKey as it does today. Only the four bare keys from the captions are taken.

The form is opened as an MDI child; the menu builder constructs it with the shared connection and branch code, and the tests find it among the main window's MdiChildren. The child's ProcessCmdKey runs before the key bubbles on toward the main window. Consuming these four keys therefore means the main window no longer sees them while this form is active. That is the intended scope, and every other key still bubbles as before. Whether the main window binds any of these keys itself probably still needs a quick check, but the captions make clear which meaning should win inside this form.

Auto-repeat from a held key is worth a thought. After a successful modify or delete, cmdNuevo_Click disables both buttons, so repeated F9 or F7 events hit the enabled guard and stop. If the function returns false, nothing resets, and a repeat would resend the call. That is the same exposure a quick double click on the button has today, so the shortcut adds no new risk there.

Some things stay as they are. F12 goes through cmdCancelar_Click, which calls Close, so disposal and the pool logic run exactly as they do for the button. F8 uses cmdNuevo_Click, which clears the fields, disables both buttons and re-enables 'S'. permitido is still left for the next 'E' key press to clear, as the existing comment describes. None of the messages, queries or parameters of the stored function call change. The class comment at the top needs a sentence on the shortcuts and the new focus steps, and the summary on txtCodigoProducto_KeyDown must say that it now moves focus, not just selects.

A test should pin down four things. First, F9 and F7 do nothing while the buttons are disabled, including right after 'S' loads and before 'E' is confirmed. Second, after a passing 'E' Return, F9 reaches the stored function with tipo 1 and F7 with tipo 2. Third, F8 clears the fields and leaves both buttons disabled. Fourth, F12 closes the child form. Focus placement is also worth checking: after a good 'S' lookup, the 'E' field holds focus, and after Return in the product code, the quantity holds focus with its text selected.

@@ -8,6 +8,11 @@
  * the shown transfer number has the same product and quantity, and only then sets permitido and
  * enables the Modificar and Borrar buttons. Both buttons call the same function, with tipo 1 or 2,
  * and on a true result clear the form through cmdNuevo_Click.
+ *
+ * The function keys named on the buttons work from any field through ProcessCmdKey: F8 (Nuevo)
+ * and F12 (Cancelar) always, F7 (Borrar) and F9 (Modificar) only while their buttons are enabled,
+ * so a shortcut never opens a path the E field check has not cleared. Loading a record sends focus
+ * to the E field, and Return in the product code moves on to the quantity.
  */
 using Galnelin.Core;
 using Galnelin.Core.Helpers;
@@ -129,6 +134,45 @@
         }
 
         /// <summary>
+        /// Runs the F7, F8, F9 and F12 shortcuts shown on the button captions, whichever control
+        /// has focus. The keys are consumed here, before any field's KeyDown, so F7 or F9 pressed
+        /// in the E field does not clear permitido through that field's handler. Borrar and
+        /// Modificar answer only while their buttons are enabled, exactly as a mouse click would;
+        /// cmdBorrar_Click resets permitido on its own, so calling it while its button is disabled
+        /// would skip the product and quantity check of the E field. Keys with modifiers fall
+        /// through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F7:
+                    if (cmdBorrar.Enabled)
+                    {
+                        // Focus moves first, as with a click, so the editors leave edit mode
+                        // before their text is read.
+                        cmdBorrar.Focus();
+                        cmdBorrar_Click(cmdBorrar, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F8:
+                    cmdNuevo_Click(cmdNuevo, EventArgs.Empty);
+                    return true;
+                case Keys.F9:
+                    if (cmdModificar.Enabled)
+                    {
+                        cmdModificar.Focus();
+                        cmdModificar_Click(cmdModificar, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F12:
+                    cmdCancelar_Click(cmdCancelar, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Loads the transfer named by the S field on Return or Tab; any other key is ignored.
         /// </summary>
         private void txtNumeroTransaccionS_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -149,6 +193,7 @@
                             if (tdTransferencia.Sucursal != sSucursal)
                             {
                                 AlertasSistema.Error("No se puede modificar la transferencia ya que no se origino de la sucursal en la que usted se encuentra.");
+                                txtNumeroTransaccionS.SelectAll();
                             }
                             else
                             {
@@ -180,17 +225,20 @@
 
                                 // Fills the edit fields from the record and locks the S field, so
                                 // the loaded record cannot change until cmdNuevo_Click re-enables
-                                // it.
+                                // it. Focus goes to the E field, the next step, before the S
+                                // field is disabled so it does not jump to an arbitrary control.
                                 txtNumeroTransferencia.Text = tdTransferencia.NumeroTransferencia;
                                 txtCodigoProducto.Text = tdTransferencia.Producto.CodigoProducto;
                                 txtDescripcion.Text = tdTransferencia.Producto.Descripcion;
                                 txtCantidad.Value = tdTransferencia.Cantidad;
+                                txtNumeroTransaccionE.Focus();
                                 txtNumeroTransaccionS.Enabled = false;
                             }
                         }
                         else
                         {
                             AlertasSistema.Fatal("Se quiere modificar una transferencia de entrada.");
+                            txtNumeroTransaccionS.SelectAll();
                         }
                     }
                     else
@@ -273,6 +321,7 @@
             this.txtCodigoProducto.Size = new System.Drawing.Size(132, 20);
             this.txtCodigoProducto.TabIndex = 13;
             this.txtCodigoProducto.TabStop = false;
+            this.txtCodigoProducto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoProducto_KeyDown);
 
 
             // 
@@ -549,12 +598,14 @@
         }
 
         /// <summary>
-        /// Return in the product code selects the quantity text so it can be overwritten.
+        /// Return in the product code moves focus to the quantity and selects its text so it can
+        /// be overwritten.
         /// </summary>
         private void txtCodigoProducto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                txtCantidad.Focus();
                 txtCantidad.SelectAll();
             }
         }
